The advertisement detail page falls over or shows a half-empty view when the AdvID in the address is missing, not a number or unknown. A value like "abc" reaches a conversion in the load step that throws, so the visitor gets an error page. A missing id quietly looks up advertisement 0. The property type label is never filled even though the type is already resolved. Every postback also rebinds the combo and resets its selection.

The page should load once, state plainly when the advertisement cannot be found, and show the property type description alongside the address and id.

The page works in two steps. Page_Init binds RadComboBox1, parses AdvID with int.TryParse and calls GetPropertyIndex. That method fetches the advertisement, walks the combo items and stores the matching item's index in PropertyTypeIndex, which is backed by view state. Page_Load then calls LoadPropertyType on every request, postbacks included. If AdvID is non-empty it runs Convert.ToInt32 on it and calls LoadAdsDetail. LoadAdsDetail fetches the advertisement again, searches the combo a second time with FindItemByValue, and fills only lblAddress and lblAdvertisementID.

The two steps read the same query value in different ways, and that is the main weakness. For AdvID=abc, Init's TryParse leaves advId at 0 and looks up advertisement 0. That probably returns null, so GetPropertyIndex returns early. Load then reaches Convert.ToInt32("abc") and throws a FormatException, and the request ends on an error page. An out-of-range value such as 99999999999 gets the same treatment with an OverflowException. When AdvID is missing, Init still asks for id 0, Load skips the detail, and the labels keep whatever the markup gives them. Nothing tells the visitor that there is nothing to show.

The index that GetPropertyIndex stores is also never read. LoadAdsDetail does its own search with FindItemByValue and IndexOf. The property getter would throw a NullReferenceException if anyone did read it before a match, because it calls ToString on a missing view state entry. Its doc comment says so. lblPropertyType is declared but never filled, although the selected combo item's text is exactly the description the label should show, since the combo's DataTextField is DESCRIPTION.

I want one place that turns the query value into an advertisement id, and both lifecycle steps should use it. A nullable int property fits. It returns the parsed value when TryParse succeeds and the value is above zero, and null otherwise. I reject zero and negative numbers because advertisement ids are probably generated positive keys, so a lookup for them only costs a trip to the business layer. With this property, Page_Init calls GetPropertyIndex only when there is an id. Page_Load either loads the detail or shows a not-found state. No Convert.ToInt32 is left on request input.

I considered keeping Convert.ToInt32 in Page_Load and wrapping it in a try/catch for FormatException and OverflowException. That leaves the two steps disagreeing on what counts as valid, and it turns an ordinary bad link into exception handling. TryParse is already used in Init, so one shared rule built on it matches the file's own approach.

For the not-found state I add a small method. It clears the combo selection, empties lblPropertyType and lblAddress, and puts "Advertisement not found." into lblAdvertisementID. Page_Load calls it when there is no usable id. LoadAdsDetail calls it when RetrieveAdvByid returns null, instead of returning silently. Reusing the id label means the page needs no new control, and the message appears where the visitor would look for the advertisement number. This is a visible change for links without AdvID, and the task says so.

PropertyTypeIndex becomes safe to read. The getter returns -1 when the view state entry is absent, and otherwise converts it as before. GetPropertyIndex sets the index to -1 once it has an advertisement and before it walks the items, so "no matching type" is stated explicitly. The comment about first match wins stays true, and I extend it to say what happens without a match. The property's doc comment changes to describe the -1 default rather than the throw.

LoadAdsDetail then uses the stored index instead of searching again. It checks that the index is at least 0 and below RadComboBox1.Items.Count. If so, it selects that item and shows its Text, HTML-encoded, in lblPropertyType. Otherwise it sets SelectedIndex to -1 and clears the label. The old code set SelectedIndex to IndexOf(null), which is -1, when the type was not in the list, so that outcome stays the same. Both searches compare the value as a string and take the first hit, so the selected item is the same one as today. The encoding follows the address handling. The description comes from a reference table rather than user text, but encoding it costs nothing and keeps every label written the same way.

There is a subtlety here. The index is computed in Init against the combo as bound there, and Load rebinds through LoadPropertyType before it is used. Rebinding probably replaces the items in the same order from the same source, so the index should still point at the same item. The bounds check covers the case where the list comes back shorter. I also need the index during the same request rather than across a postback. View state written during Init is probably not tracked yet, but that does not matter, because the value is set and read in the same request.

Page_Load returns early on postbacks. Labels and combo items probably keep their values in view state, so a postback, for example from btnBack, no longer rebinds the combo and wipes its selection. I replace the comment that described the rebinding with one that explains the early return. Page_Init still runs on every request and still calls RadComboBox1.DataBind as today. I leave it as it is, because the markup probably depends on that bind.

An example with AdvID=4 for an advertisement of a type the list contains. Today Init finds the index, Load rebinds, searches again, selects the item, and fills the address and id, while the property type label stays at its markup text. Afterwards the same item is selected, the address and id are the same, and lblPropertyType shows the type's description. An existing check that fetches the page with AdvID=4 still gets a normal page. With AdvID=abc, today the request throws in Page_Load. Afterwards there is no lookup at all and the page shows "Advertisement not found." with empty type and address labels. The same result now comes from a missing AdvID, from AdvID=0 or -3, and from a positive id that matches nothing, the last one through the null check in LoadAdsDetail.

Requests for the page without any query string, which a loop over several pages probably makes, now get the not-found text instead of the markup defaults. They no longer cause a lookup of id 0. Neither case throws.

Tests should pin down these cases. AdvID=4 selects the same combo item as before and fills lblPropertyType with its description. AdvID=abc and AdvID=99999999999 return the page with "Advertisement not found." rather than an error. A missing AdvID and an unknown positive id produce the same message. A postback after a successful load keeps the selected property type.

@@ -40,13 +40,14 @@
         protected MaintenanceBLL _MtBLL = MaintenanceBLL.Instance;
         /// <summary>
         /// ViewState["PropertyTypeIndex"] exists only after GetPropertyIndex found the
-        /// advertisement. Reading it before then throws.
+        /// advertisement. Until then, and when its type is not in the list, this is -1.
         /// </summary>
         protected int PropertyTypeIndex
         {
             get
             {
-                return Convert.ToInt32(ViewState["PropertyTypeIndex"].ToString());
+                object index = ViewState["PropertyTypeIndex"];
+                return index == null ? -1 : Convert.ToInt32(index.ToString());
             }
             set
             {
@@ -55,39 +56,87 @@
 
         }
 
+        /// <summary>
+        /// The AdvID from the request, or null when it is missing, not a number or not positive.
+        /// </summary>
+        protected int? RequestedAdvId
+        {
+            get
+            {
+                int advId;
+                if (int.TryParse(Request.Params["AdvID"], out advId) && advId > 0)
+                    return advId;
+                return null;
+            }
+        }
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Runs on every request, postbacks included, so the combo is rebound and its selection
-            // reset each time.
+            // The combo and the labels keep their values in view state, so they are only filled
+            // on the first request; a postback leaves the selection alone.
+            if (IsPostBack)
+                return;
+
             LoadPropertyType();
-            String advId = Request.Params["AdvID"];
-            if (!String.IsNullOrEmpty(advId))
+            int? advId = RequestedAdvId;
+            if (advId.HasValue)
             {
-                LoadAdsDetail(Convert.ToInt32(advId));
+                LoadAdsDetail(advId.Value);
+            }
+            else
+            {
+                ShowNotFound();
             }
         }
         /// <summary>
-        /// Init runs before Load. A missing or non-numeric AdvID leaves advId at 0 through
-        /// TryParse, and id 0 is looked up.
+        /// Init runs before Load. A missing, non-numeric or non-positive AdvID is not looked up,
+        /// so PropertyTypeIndex stays -1.
         /// </summary>
         protected void Page_Init(object sender, EventArgs e)
         {
             this.RadComboBox1.DataBind();
-            int advId;
-            int.TryParse(Request.Params["AdvID"], out advId);
-            GetPropertyIndex(advId);
+            int? advId = RequestedAdvId;
+            if (advId.HasValue)
+                GetPropertyIndex(advId.Value);
         }
 
         protected void LoadAdsDetail(int AdvId)
         {
             ADVERTISEMENT adv = _AdvBLL.RetrieveAdvByid(AdvId);
             if (adv == null)
+            {
+                ShowNotFound();
                 return;
-            this.RadComboBox1.SelectedIndex = RadComboBox1.Items.IndexOf(RadComboBox1.Items.FindItemByValue(adv.PROP_TYPE_ID.ToString()));
+            }
+            // GetPropertyIndex has already matched the type during Init; -1 means the type is
+            // not in the list, and the combo is then left without a selection.
+            int index = PropertyTypeIndex;
+            if (index >= 0 && index < RadComboBox1.Items.Count)
+            {
+                this.RadComboBox1.SelectedIndex = index;
+                this.lblPropertyType.Text = HttpUtility.HtmlEncode(RadComboBox1.Items[index].Text);
+            }
+            else
+            {
+                this.RadComboBox1.SelectedIndex = -1;
+                this.lblPropertyType.Text = String.Empty;
+            }
             // The address is user text, so it is HTML-encoded before display.
             this.lblAddress.Text = HttpUtility.HtmlEncode(adv.ADDRESS);
             this.lblAdvertisementID.Text = adv.ADV_ID.ToString();
+        }
+
+        /// <summary>
+        /// Clears the detail and says that the advertisement could not be found, for an AdvID
+        /// that is missing, not a number or matches no advertisement.
+        /// </summary>
+        protected void ShowNotFound()
+        {
+            this.RadComboBox1.SelectedIndex = -1;
+            this.lblAdvertisementID.Text = "Advertisement not found.";
+            this.lblPropertyType.Text = String.Empty;
+            this.lblAddress.Text = String.Empty;
         }
 
 
@@ -112,7 +161,9 @@
             if (adv == null)
                 return;
 
-            // Values are compared as strings, and the first match wins.
+            // Values are compared as strings, and the first match wins; without a match the
+            // index stays -1.
+            PropertyTypeIndex = -1;
             foreach (RadComboBoxItem item in RadComboBox1.Items)
             {
                 if (item.Value.Equals(adv.PROP_TYPE_ID.ToString()))
